The Modbus reply checks are barely covered. A hand-rolled listener is used only once, to show that a reply with a bad CRC gives CRCError. Nothing shows that a raw reply with a correct CRC is accepted intact, that swapped CRC bytes or a CRC computed over other data are refused, or that an exception reply from a bare listener is rejected. The Modbus side of the wrong-address timeout is also untested. So are DO patterns other than 0x5, an alarm register being cleared, and the third alarm mode when read online.

The CRC test builds its own loopback listener and a thread that captures eight request bytes. The thread writes back 01 01 01 09 followed by 0x51 0x8f, then sleeps 200 before the socket closes. The test asserts CRCError and checks that the request carried 3D C9 after the six command bytes. That is one negative case. No test feeds a bare listener's reply with a correct CRC, so only the stand-in test shows a valid reply being accepted. I want positive and negative cases that are each pinned to exact bytes.

The setup code in that test (listener, thread, CIO with isRemote, remoteHost and remotePort) would have to be repeated for each reply. I'll move it into a private static helper. It takes the reply to send, the command, a request buffer to fill, ref rLen and the receive buffer. It returns what doModbusCmd gives and joins the thread and stops the listener before it returns. The existing test keeps its name and its two assertions and now goes through the helper. The request buffer is still checked only after the join, because the join happens inside the helper.

I considered pointing the new cases at ModuleStandIn instead. It always answers with a correct CRC, and I have no way to make it send a corrupt one or a chosen exception frame. The raw listener is the only thing in this file that controls the exact bytes on the wire, so it is the right vehicle for the CRC cases.

For the accepted case I need real CRCs. I work them out with the usual Modbus CRC-16: start 0xFFFF, reflected polynomial 0xA001, low byte first. For 01 01 01 00 the register ends at 0x8851, so the frame is 01 01 01 00 51 88, which matches the well-known read-coils reply. Using the same intermediate value after 01 01 01 (0x50E0), the byte 09 gives 0x8E91, so the frame is 01 01 01 09 91 8E. The existing bad reply ends 51 8f, which is not 91 8e, so it really is wrong. Both good replies should return NoError. rBuff should read "01 01 01 09" or "01 01 01 00" through ModbusByteToStr, and rLen should be 6. That is the same length the stand-in test reports for a four-byte payload plus CRC.

The negative cases each target a different mistake. The first is 01 01 01 00 with 88 51, the right CRC in the wrong byte order. The second is 51 89, one bit off. The third is data 01 01 01 08 carrying the CRC for 09, which catches a check that looks only at the trailer. 08 and 09 differ in one bit, and CRC-16 always detects a single-bit error, so this frame is certainly invalid. All three should give CRCError.

For an exception reply I use 01 81 01, a function code with its high bit set. Its CRC works out to 0x9081, sent as 81 90. I checked the arithmetic against the familiar 01 81 02 C1 91 by running the same steps with code 02. The stand-in test already shows that an exception reply maps to IsRejected. Sending one from a bare listener with a valid CRC pins that mapping without depending on how the stand-in builds the frame. Whether the CRC is checked before or after the function code, a valid CRC leaves IsRejected as the only outcome.

The timeout test covers a wrong address only for ASCII: a stand-in at address 2 gets "$01M" and the call returns TimeOut with rTimes between 150 and 1000. The Modbus path has its own framing, so a Modbus stand-in that answers address 2 ought to ignore slave 1 the same way. I'll add that case with its own CIO and timeOut 200. It sends the same raw 01 46 command the closed-port case already uses and expects the same rTimes range. I reset rTimes before the call so the range check cannot pass on a value left from the ASCII call. The io used by the closed-port part stays as it is.

ReadsTheDOStatus tries only the coil pattern 0x5, with the discrete inputs at 0xf. With 0x5, bit 1 differs between coils and discretes, so that pattern alone already shows which source is read. I'll loop over 0x5, 0x1f and 0. With 0x1f every one of the five coils is set, so dOVal is 31 and bitArr is 1,1,1,1,1,0,0,0. With 0 the discretes still hold 0xf, so any leak from them would show up as a nonzero dOVal. I set the coils through the coils indexer, which the file already uses, rather than passing a variable to SetBits. I only know SetBits is called with integer literals, so a variable of a guessed type might not compile. The discretes keep the same SetBits call.

The tAD4P2C2 ASCII alarm case sets register 02C0 to 0x0201 and checks hi 2 and lo 1. I'll write 0 to the register, read again, and expect hi 0, lo 0 and the four checked bits back at 0. Later in the same test, the 87017 case expects hiBits[1] to be 0 even though an earlier read set it. That suggests the call clears the bit arrays rather than only setting bits, so asserting the cleared values is consistent with the current behaviour.

The simple AI status test covers alarmMode 1 ("!0110102", stored "40EAM21F") and mode 0 (stored "40DA21F"). The offline test pairs "40EAL21F" with a reply that has mode digit 2. It also confirms the other two pairings, since 40DA21F goes with digit 0 and 40EAM21F with digit 1, exactly as in the online test. So with alarmMode 2 the online read should return "!0120102" and store "40EAL21F" for slot 2. I'll add that third step and assert its return code, which the current mode 0 step does not.

The file header lists what the further tests cover. I'll widen that sentence to mention timeouts under both protocols, exception replies from a bare listener and the several DO patterns, so the comment stays true.

Nothing outside this file changes. Remote keeps its signature, so the other test classes that build CIOs through it are untouched. The new helper is private, takes arrays by value and rLen by ref. The lambda captures the listener and the arrays, never the ref parameter, which C# would reject.

@@ -3,7 +3,8 @@
  * loopback that answers at one module address in ASCII or Modbus form. Remote turns a model and
  * protocol into a CIO aimed at that listener, and CmdParser builds the request. doDCONCmd or
  * doModbusCmd then sends it and reports an ErrorCode, the reply, its length and rTimes. Further
- * tests cover timeouts, the Modbus CRC, DO and alarm-mask reads, and how the simple AI status
+ * tests cover timeouts under both protocols, the Modbus CRC and exception replies from a bare
+ * listener, DO and alarm-mask reads across several patterns, and how the simple AI status
  * reads and stores the alarm mode kept per slot in OffLineIO.
  */
 using System.Net;
@@ -86,6 +87,16 @@
             Assert.InRange(rTimes, 150, 1000);
             module.Stop();
 
+            // The same holds under Modbus: a request to slave 1 gets no reply from a module that
+            // answers address 2 only.
+            ModuleStandIn modbus = new ModuleStandIn(0, "7060", 2, true);
+            CIO mio = Remote(modbus, 1);
+            mio.timeOut = 200;
+            rTimes = 0;
+            Assert.Equal((short)ErrorCode.TimeOut, IOAPI.doModbusCmd(mio, null, 2, new byte[] { 1, 0x46 }, ref rLen, rBuff, ref rTimes));
+            Assert.InRange(rTimes, 150, 1000);
+            modbus.Stop();
+
             // Starting and stopping a listener on port 0 yields a free port with nothing
             // listening. Both calls report the refused connection as TimeOut, and p may be null.
             TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
@@ -96,21 +107,22 @@
             Assert.Equal((short)ErrorCode.TimeOut, IOAPI.doModbusCmd(io, null, 2, new byte[] { 1, 0x46 }, ref rLen, rBuff, ref rTimes));
         }
 
-        [Fact]
-        public void RequestsCarryTheirCRCAndAReplyWithAWrongOneIsNotTaken()
+        /// <summary>
+        /// Starts a loopback listener whose thread accepts one connection, captures the request
+        /// bytes into request and answers with reply, then holds the socket open for 200 before
+        /// closing so the reply can be read. Returns what doModbusCmd gives for cmd. The thread
+        /// is joined before returning, so request can be checked afterwards.
+        /// </summary>
+        static short AnswerOnce(byte[] reply, byte[] cmd, byte[] request, ref short rLen, byte[] rBuff)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            byte[] request = new byte[8];
             listener.Start();
-            // The thread accepts one connection and captures the eight request bytes. It answers
-            // with a six-byte reply whose last two bytes are not a valid CRC, then holds the
-            // socket open for 200 before closing so the reply can be read.
             Thread module = new Thread(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    client.GetStream().Read(request, 0, 8);
-                    client.GetStream().Write(new byte[] { 1, 1, 1, 9, 0x51, 0x8f }, 0, 6);
+                    client.GetStream().Read(request, 0, request.Length);
+                    client.GetStream().Write(reply, 0, reply.Length);
                     Thread.Sleep(200);
                 }
             });
@@ -119,35 +131,103 @@
             io.isRemote = true;
             io.remoteHost = "127.0.0.1";
             io.remotePort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            short rLen = 0, rTimes = 0;
-            byte[] cmd = { 1, 1, 0, 0, 0, 4 };
-            Assert.Equal((short)ErrorCode.CRCError, IOAPI.doModbusCmd(io, null, 6, cmd, ref rLen, new byte[256], ref rTimes));
+            short rTimes = 0;
+            short result = IOAPI.doModbusCmd(io, null, (short)cmd.Length, cmd, ref rLen, rBuff, ref rTimes);
             module.Join();
             listener.Stop();
-            // This is checked after Join: the six bytes given were sent with a two-byte CRC
-            // appended.
+            return result;
+        }
+
+        [Fact]
+        public void RequestsCarryTheirCRCAndAReplyWithAWrongOneIsNotTaken()
+        {
+            byte[] request = new byte[8];
+            short rLen = 0;
+            byte[] cmd = { 1, 1, 0, 0, 0, 4 };
+            // The six-byte reply's last two bytes are not a valid CRC.
+            Assert.Equal((short)ErrorCode.CRCError, AnswerOnce(new byte[] { 1, 1, 1, 9, 0x51, 0x8f }, cmd, request, ref rLen, new byte[256]));
+            // The six bytes given were sent with a two-byte CRC appended.
             Assert.Equal(new byte[] { 1, 1, 0, 0, 0, 4, 0x3d, 0xc9 }, request);
         }
 
         [Fact]
+        public void AReplyWithItsCRCIsTakenWhole()
+        {
+            // 91 8E is the CRC of 01 01 01 09 and 51 88 that of 01 01 01 00, each low byte first.
+            byte[][] replies = { new byte[] { 1, 1, 1, 9, 0x91, 0x8e }, new byte[] { 1, 1, 1, 0, 0x51, 0x88 } };
+            string[] shown = { "01 01 01 09", "01 01 01 00" };
+            byte[] cmd = { 1, 1, 0, 0, 0, 4 };
+            for (int i = 0; i < replies.Length; i++)
+            {
+                byte[] request = new byte[8];
+                byte[] rBuff = new byte[256];
+                short rLen = 0;
+                Assert.Equal((short)ErrorCode.NoError, AnswerOnce(replies[i], cmd, request, ref rLen, rBuff));
+                Assert.Equal(shown[i], Protocol.ModbusByteToStr(rBuff, 4));
+                Assert.Equal(6, rLen);
+                Assert.Equal(new byte[] { 1, 1, 0, 0, 0, 4, 0x3d, 0xc9 }, request);
+            }
+        }
+
+        [Fact]
+        public void ACRCThatIsSwappedOffByOneOrForOtherDataIsNotTaken()
+        {
+            // Valid would be 51 88 after 01 01 01 00 and 91 8E after 01 01 01 09. These carry the
+            // bytes swapped, one bit off, and the CRC of 09 after data 08.
+            byte[][] replies =
+            {
+                new byte[] { 1, 1, 1, 0, 0x88, 0x51 },
+                new byte[] { 1, 1, 1, 0, 0x51, 0x89 },
+                new byte[] { 1, 1, 1, 8, 0x91, 0x8e },
+            };
+            byte[] cmd = { 1, 1, 0, 0, 0, 4 };
+            foreach (byte[] reply in replies)
+            {
+                short rLen = 0;
+                Assert.Equal((short)ErrorCode.CRCError, AnswerOnce(reply, cmd, new byte[8], ref rLen, new byte[256]));
+            }
+        }
+
+        [Fact]
+        public void AnExceptionReplyWithAValidCRCIsRejected()
+        {
+            // Function 81 is 01 with the high bit set, and 81 90 is the CRC of 01 81 01.
+            short rLen = 0;
+            byte[] cmd = { 1, 1, 0, 0, 0, 4 };
+            Assert.Equal((short)ErrorCode.IsRejected, AnswerOnce(new byte[] { 1, 0x81, 1, 0x81, 0x90 }, cmd, new byte[8], ref rLen, new byte[256]));
+        }
+
+        [Fact]
         public void ReadsTheDOStatus()
         {
+            // Coils 0 to 4 hold each pattern in turn while the discrete inputs hold 0xf. dOVal
+            // and the bits follow the coils alone, under both protocols: 0 gives 0 even though
+            // every discrete input is set, and 0x1f sets all five DO bits.
+            int[] patterns = { 0x5, 0x1f, 0x0 };
+            byte[][] expected =
+            {
+                new byte[] { 1, 0, 1, 0, 0, 0, 0, 0 },
+                new byte[] { 1, 1, 1, 1, 1, 0, 0, 0 },
+                new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 },
+            };
             foreach (bool modbus in new[] { false, true })
             {
-                ModuleStandIn module = new ModuleStandIn(0, "7065", 1, modbus);
-                // Coils 0 to 4 hold 0x5 and the discrete inputs hold 0xf. dOVal 5 and the bits 1,
-                // 0, 1 show that the DO status comes from the coils alone, under both protocols.
-                module.SetBits(module.coils, 0, 5, 0x5);
-                module.SetBits(module.discretes, 0, 4, 0xf);
-                CIO io = Remote(module, modbus ? 1 : 0);
-                CmdDebug p = new CmdDebug("DO");
-                short dOVal = 0;
-                // bitArr gets one byte per DO bit, lowest bit first.
-                byte[] bitArr = new byte[8];
-                Assert.Equal((short)ErrorCode.NoError, CmdParser.GetMulti_AI_DOStatus(io, ref p, ref dOVal, bitArr));
-                Assert.Equal(5, dOVal);
-                Assert.Equal(new byte[] { 1, 0, 1, 0, 0, 0, 0, 0 }, bitArr);
-                module.Stop();
+                for (int i = 0; i < patterns.Length; i++)
+                {
+                    ModuleStandIn module = new ModuleStandIn(0, "7065", 1, modbus);
+                    for (int bit = 0; bit < 5; bit++)
+                        module.coils[bit] = ((patterns[i] >> bit) & 1) == 1;
+                    module.SetBits(module.discretes, 0, 4, 0xf);
+                    CIO io = Remote(module, modbus ? 1 : 0);
+                    CmdDebug p = new CmdDebug("DO");
+                    short dOVal = 0;
+                    // bitArr gets one byte per DO bit, lowest bit first.
+                    byte[] bitArr = new byte[8];
+                    Assert.Equal((short)ErrorCode.NoError, CmdParser.GetMulti_AI_DOStatus(io, ref p, ref dOVal, bitArr));
+                    Assert.Equal(patterns[i], dOVal);
+                    Assert.Equal(expected[i], bitArr);
+                    module.Stop();
+                }
             }
         }
 
@@ -174,6 +254,11 @@
             Assert.Equal((short)ErrorCode.NoError, ReadAlarm(Remote(ascii, 0), -1, ref hi, ref lo, hiBits, loBits));
             Assert.Equal(new short[] { 2, 1 }, new[] { hi, lo });
             Assert.Equal(new byte[] { 0, 1, 1, 0 }, new[] { hiBits[0], hiBits[1], loBits[0], loBits[1] });
+            // Clearing the register clears both masks and the bits the read above set.
+            ascii.holdings[0x2c0] = 0;
+            Assert.Equal((short)ErrorCode.NoError, ReadAlarm(Remote(ascii, 0), -1, ref hi, ref lo, hiBits, loBits));
+            Assert.Equal(new short[] { 0, 0 }, new[] { hi, lo });
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, new[] { hiBits[0], hiBits[1], loBits[0], loBits[1] });
             ascii.Stop();
 
             // tAD4P2C2: low mask in coils 0x120, high in 0x130, doCh bits each.
@@ -243,6 +328,12 @@
             // With alarmMode now 0, this read replaces the stored entry with "40DA21F".
             CmdParser.GetSimpleAI_AlarmStatus_DIO(io, ref p);
             Assert.Equal("40DA21F", OffLineIO.GetCmd(2, "SET_ALARM_STATUS", ref offset));
+            module.alarmMode = 2;
+            // Mode 2 gives mode digit 2 in the reply and is stored as "40EAL21F", the string the
+            // offline read maps back to that digit.
+            Assert.Equal((short)ErrorCode.NoError, CmdParser.GetSimpleAI_AlarmStatus_DIO(io, ref p));
+            Assert.Equal("!0120102", p.rec);
+            Assert.Equal("40EAL21F", OffLineIO.GetCmd(2, "SET_ALARM_STATUS", ref offset));
             module.Stop();
         }
 
